The manual card entry dialog lets a user build the card number and expiry date by tapping digits, but tapping can only ever make an entry longer. On a touch-only station, one wrong tap leaves no way to fix the entry except to cancel and start again. Please give the keypad a touch way to take back the last character and a touch way to empty the box. Both should act on the same box that the digits go to, do nothing harmful when it is empty, and keep the dialog open. Digit entry must work as it does now.

The keypad has one operation on text today. FormatFields looks at mCurrentFocus, runs Text += mOpenAmount on mCardNumTB or mExpDateTB, and then calls Focus() on that box. Nothing in that path can make the text shorter, so every tap either extends the entry or leaves it alone. With a physical keyboard this hardly matters, because the focused box is a TextEdit and should handle its own backspace. With a touch screen alone, a wrong digit is permanent for as long as the dialog is open.

The dialog is plainly meant for touch use. The header comment says that the number and the expiry are entered by touch buttons or keyboard, and it describes Cancel as blanking the entries and closing. So the only touch remedy for a mistyped digit is to give up the whole entry and open the dialog again. On a long card number, where the slip may come near the end, that is a poor trade for one character.

I want two corrections, because they serve different mistakes. Removing the last character suits a slip that the user notices at once. Emptying the box suits a number that went wrong somewhere in the middle, where repeated single removals would be tedious. Both become ordinary SimpleButton controls with their own Click handlers, mBackButton_Click and mClearButton_Click, in the same style as the digit buttons.

The main design question is which box they act on. The digits go to whichever of the card number or expiry box was last entered, and the corrections have to follow exactly the same rule, or Back could remove a character from a box that the last tap did not touch. At present that rule is written inside FormatFields as two branches that repeat the same two statements. Copying the branches into two more handlers would give three places that have to agree.

Instead, I move the choice into one small method, GetTargetBox, which returns mExpDateTB when mCurrentFocus is 2 and mCardNumTB otherwise. FormatFields then appends mOpenAmount to the returned box and focuses it, and the two new handlers ask the same method. For the values 1 and 2 the result of a digit tap is the same as before. The one theoretical difference is a value other than 1 or 2, which the old branches ignored and the new method treats as the card number. The header describes only those two boxes as targets, so I don't expect that case to arise.

I considered sending a backspace through the existing mOpenAmount mechanism, for example by giving it a special value that FormatFields would interpret. I reject that because mOpenAmount is text to append, and a control value hidden inside it would make the append conditional for every digit. Separate handlers that work on the box directly are easier to read, and they leave the digit path a plain append.

Take a card number entry where the box holds 4111 and the user taps 2 by mistake. Under the present code FormatFields turns 4111 into 41112, and any further tap only extends it, so a tap on 1 gives 411121. With the new buttons, Back reads 41112, whose Length is 5, takes Substring(0, 4) and stores 4111. Focus returns to mCardNumTB, and the next tap on 1 gives 41111.

The expiry box shows the same thing with a shorter text. Suppose mCurrentFocus is 2 and mExpDateTB holds 13 where the user meant 12. Today a tap on 2 gives 132, which reads as a different date altogether. With Back the text becomes 1, and a tap on 2 then gives 12. Clear would instead take 13 to an empty string, and the user would start that box afresh while the card number stays as entered.

The empty box is the edge case that needs care. Substring(0, Length - 1) on an empty string would receive a length of -1 and throw ArgumentOutOfRangeException, so mBackButton_Click shortens the text only when its Length is greater than 0. It still returns focus to the box in that case, so an extra tap on Back is harmless and leaves the user where they were. Clear needs no such check, because assigning an empty string to an empty box changes nothing.

Back always removes the final character, wherever the caret happens to be. That is the natural counterpart of digits that always go on the end, and it means the button undoes exactly what the last digit tap did. Someone who wants to change a character in the middle can still do so with a keyboard inside the box, or use Clear and type again. Honouring the caret or a selection for Back alone would make the keypad inconsistent with itself.

Sharing the target rule has one consequence worth stating. If the user is in the zip, CVV2 or tax field, the corrections act on the card number or expiry box, just as the digits do, since mCurrentFocus tracks only those two. Making the keypad serve the other fields would be a separate change with its own questions, such as how a tax amount gets a decimal point. For now the corrections and the digits agree, and the box that was changed takes the focus, so the effect is easy to see.

Neither button sets a DialogResult, and neither handler calls Close(), so a tap on them cannot end the modal loop. They change only the text of the box; the card object and TempSettings are still filled by Accept, as the header describes. Both also hook xSwipeCardManual_KeyPress, so a digit key pressed while one of them has focus should reach the target box as it does from the other buttons. The header comment gains a sentence, because it describes how the keypad works and would otherwise omit half of it.

The layout is constrained, since MaximumSize and MinimumSize are both 290 by 515. I prefer not to enlarge the form for this, so I place the two buttons one above the other in the strip beside the small fields, above the digit keys. Each is 46 by 35, at x 212, with y 65 for Back and y 105 for Clear, which leaves a gap of 5 between them. Their tab indexes, 38 and 39, follow the 37 of labelControl6. Whether they stay clear of the nearby label texts at other font scalings still has to be checked on a real screen.

A test should fix the behaviour of both boxes separately: digits then Back, Back on a single character, Back on an empty box, and Clear followed by a digit. It should also confirm that correcting the expiry leaves the card number untouched and that the dialog remains open after either button. Callers need no change, since no public member is altered. The gift card code that names a local variable xSwipeCardManual actually constructs an xSwipeGCManual, so it does not go through this dialog.

@@ -4,7 +4,8 @@
  * cCardInfo. ShowForm or ShowFormHPS builds the form, shows it modally and returns that static
  * object once the dialog closes. Digit buttons and key presses set mOpenAmount and call
  * FormatFields, which appends it to whichever of the card-number or expiry box was last entered,
- * as tracked by mCurrentFocus. Accept copies the entries into cCardInfo and TempSettings and
+ * as tracked by mCurrentFocus. The Back button removes the last character from that same box and
+ * the Clear button empties it. Accept copies the entries into cCardInfo and TempSettings and
  * closes only when ParseExpDate yields a month from 1 to 12; Cancel blanks them and closes.
  */
 using System;
@@ -37,6 +38,8 @@
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
         private DevExpress.XtraEditors.SimpleButton m0Button;
         private DevExpress.XtraEditors.SimpleButton mAcceptButton;
+        private DevExpress.XtraEditors.SimpleButton mBackButton;
+        private DevExpress.XtraEditors.SimpleButton mClearButton;
         private DevExpress.XtraEditors.TextEdit mCardNumTB;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -194,16 +197,47 @@
         /// </summary>
         private void FormatFields()
         {
-            if (mCurrentFocus == 1)
-            {
-                mCardNumTB.Text += mOpenAmount;
-                mCardNumTB.Focus();
-            }
-            else if (mCurrentFocus == 2)
-            {
-                mExpDateTB.Text += mOpenAmount;
-                mExpDateTB.Focus();
-            }
+            DevExpress.XtraEditors.TextEdit aTarget = GetTargetBox();
+
+            aTarget.Text += mOpenAmount;
+            aTarget.Focus();
+        }
+
+        /// <summary>
+        /// The box that the digit, Back and Clear buttons act on: the expiry box when
+        /// mCurrentFocus is 2, otherwise the card-number box.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit GetTargetBox()
+        {
+            if (mCurrentFocus == 2) return mExpDateTB;
+
+            return mCardNumTB;
+        }
+
+        /// <summary>
+        /// Takes the last character off the target box, which undoes one digit tap. An empty box
+        /// stays empty and only receives the focus.
+        /// </summary>
+        private void mBackButton_Click(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit aTarget = GetTargetBox();
+            string aText = aTarget.Text;
+
+            if (aText.Length > 0)
+                aTarget.Text = aText.Substring(0, aText.Length - 1);
+
+            aTarget.Focus();
+        }
+
+        /// <summary>
+        /// Empties the target box only; the other boxes keep their text.
+        /// </summary>
+        private void mClearButton_Click(object sender, System.EventArgs e)
+        {
+            DevExpress.XtraEditors.TextEdit aTarget = GetTargetBox();
+
+            aTarget.Text = "";
+            aTarget.Focus();
         }
 
         private void m1Button_Click(object sender, System.EventArgs e)
@@ -419,6 +453,8 @@
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.m0Button = new DevExpress.XtraEditors.SimpleButton();
             this.mAcceptButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mBackButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mClearButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCardNumTB = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -694,6 +730,30 @@
             this.labelControl6.Size = new System.Drawing.Size(18, 13);
             this.labelControl6.TabIndex = 37;
             this.labelControl6.Text = "Tax";
+            // 
+            // mBackButton
+            // 
+            this.mBackButton.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.mBackButton.Appearance.Options.UseFont = true;
+            this.mBackButton.Location = new System.Drawing.Point(212, 65);
+            this.mBackButton.Name = "mBackButton";
+            this.mBackButton.Size = new System.Drawing.Size(46, 35);
+            this.mBackButton.TabIndex = 38;
+            this.mBackButton.Text = "Back";
+            this.mBackButton.Click += new System.EventHandler(this.mBackButton_Click);
+            this.mBackButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xSwipeCardManual_KeyPress);
+            // 
+            // mClearButton
+            // 
+            this.mClearButton.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.mClearButton.Appearance.Options.UseFont = true;
+            this.mClearButton.Location = new System.Drawing.Point(212, 105);
+            this.mClearButton.Name = "mClearButton";
+            this.mClearButton.Size = new System.Drawing.Size(46, 35);
+            this.mClearButton.TabIndex = 39;
+            this.mClearButton.Text = "Clear";
+            this.mClearButton.Click += new System.EventHandler(this.mClearButton_Click);
+            this.mClearButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.xSwipeCardManual_KeyPress);
             // 
             // xSwipeCardManual
             // 
@@ -726,6 +786,8 @@
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.m0Button);
             this.Controls.Add(this.mAcceptButton);
+            this.Controls.Add(this.mBackButton);
+            this.Controls.Add(this.mClearButton);
             this.MaximumSize = new System.Drawing.Size(290, 515);
             this.MinimumSize = new System.Drawing.Size(290, 515);
             this.Name = "xSwipeCardManual";
